The turret panel shown during play only reflects the ship's turrets at the moment it is built. When a turret or tractor beam loses its target it quietly returns to READY, but nothing here turns its lock marker off. A tractor beam whose money object is already gone still gets its marker shown. After the ship takes damage and loses every turret, the panel keeps showing the old icons and levels. The play panel should stay in step with the ship each frame. The shop panel, which is filled from play data, must keep working as it does now.

Today UGUITurretInfo reads the ship only once, in Create. For every slot it calls FindByIndex and FindTracterBeamByIndex on UGlobal.gPlayerShipMgr.TurretMgr and runs InitTurret or InitTurretTrackerBeam when a turret or beam is there. After that the panel has no link to the manager. Its Update is an empty body. The only things that change it later are Reset, Refresh, which the shop calls with play data lists, and the Show/Hide marker methods, which other code drives. The panel therefore drifts away from the ship as soon as play starts changing turret state.

There are three concrete causes in the turret classes. First, UShipTurret.Update_LockOn sets m_state back to READY when UGlobal.gEnemyMgr.Find returns null. It does not send any message, so the marker that UShipTurretMgr.LockOn turned on through UMsgRouter.TurretTargetEnemyShow has no matching "off" from this logic. Second, UShipTurret_TracterBeam.LockOn can fall straight back to READY when the money object is already gone. UShipTurretMgr.LockOnMoney still calls UMsgRouter.TurretTargetMineralShow(index) right after that, so a marker goes up for a lock that never happened. Third, OnDamaged calls Clear, which empties both lists. FindByIndex then returns null, yet the panel keeps the old icon and level label in every slot.

I want the panel's Update to do the syncing itself. Each frame it would look at the manager and make the display match it. The alternative the code suggests is to send a hide message from every place that drops to READY, plus one from OnDamaged. That would need UMsgRouter entry points that this code never calls, so I cannot rely on them. It would also leave the icon problem after damage unsolved. Polling fits better. The manager already exposes FindByIndex and FindTracterBeamByIndex, the panel already reads them in Create, and an Update method already exists for a frame hook. UGUIMgrShop calls Update on its sibling panel, so the play manager probably calls m_TurretInfo.Update() each frame as well. That still has to be checked.

To read lock state, both turret classes get a read-only bLockOn property that reports m_state == STATE.LOCK_ON. It sits next to the existing eType and nLV properties and follows their naming. Nothing that sets state changes. READY and LOCK_ON behave exactly as now, and LockOn, LockOff and IsLockable are untouched.

The shop is the main risk. UGUIMgrShop calls Refresh with UGlobal.gPlayData.listTurretInfo and listTractorBeamInfo, so the shop panel shows play data and not the live ship. If Update simply copied the ship every frame, it would overwrite the shop's contents. So the panel records which source it was last filled from. Create sets a follow flag, Refresh clears it, and Update returns at once while the flag is off. The shop may call Create before Refresh. For those frames the panel would follow the ship, and Refresh then takes over, which gives the same end result as today. A panel that is never created also has the flag off, so its Update stays a no-op as it is now.

Redrawing every slot every frame would call MakePixelPerfect constantly. The panel therefore keeps, per slot and per row, the type and level it currently shows, in parallel arrays sized UConst.MAX_TURRET_COUNT. I cannot add fields to GUITURRET_INFO because that struct is defined elsewhere. A missing turret counts as NONE at level 0, which is exactly what Reset draws and what InitTurret draws for NONE/0. A slot is only redrawn when the pair changes, through two small helpers that call InitTurret or InitTurretTrackerBeam and then record the pair. Create, Refresh and Update all go through these helpers, and Reset writes NONE/0 into the records, so the records never fall behind the sprites.

In Create, each slot is recorded as NONE/0 before the lookup, and only a found turret is drawn and recorded. A slot with no turret keeps its prefab look, as the Create comment promises. Later frames that still find nothing see NONE/0 against NONE/0 and leave the sprite alone. A turret that was never set up reports some eType with nLV 1, and it is drawn and recorded with those values just as before.

The markers are handled differently. Update does not cache them; it calls UUtil.SetActive(target, bLockOn) every frame. Caching would break the tractor-beam case. There the router turns the marker on while the beam is already READY, so a cached "off" would match the beam state and the stray marker would never be cleared. Setting the marker directly from the state fixes that on the next frame. It also agrees with the router's show, because a real lock leaves the turret in LOCK_ON. One small visible difference is that a slot with no turret now has its marker forced off while following. Before, Create left that marker as the prefab had it.

Example one: slot 0 holds a turret at level 2 that is locked on an enemy. The enemy is destroyed. On the next timer tick Update_LockOn finds null and sets READY. Today the marker stays lit, with nothing in this logic to turn it off. With the change, the next panel Update reads bLockOn as false and deactivates the marker. The icon and the label "2" stay, because type and level are unchanged.

Example two: the ship is hit and OnDamaged clears both lists. Today every slot keeps its icon and level label, for example "2" in slot 0. With the change, FindByIndex(0) returns null, so the slot is treated as NONE/0. That differs from the recorded pair, so ShowTurretSlot redraws it with GetGUIIcon(NONE, 0) and an empty label, records NONE/0 and leaves the marker off. Every other slot and beam slot is blanked the same way, once, and later frames do nothing more.

Reset on its own is public. If it runs while the panel follows the ship, it blanks the sprites and records NONE/0. The next Update sees the live turrets differ and draws them back, so the panel heals itself and cannot be stuck blank with a stale record. Refresh still requires each list to hold at most MAX_TURRET_COUNT entries. The record arrays have that same length, so an oversized list fails on the same index as before. HideTargetTurret and the other marker methods keep their behaviour, and ShowTargetTurret from the router still lights the marker immediately, before the next frame.

Several comments need updating so they stay true. Create's comment should say that it starts following the ship. Update, Reset and Refresh need to describe the new behaviour, and the turret and beam comments about falling back to READY should note that the panel picks up the change. The LockOnMoney and OnDamaged comments should mention what the panel now does in response.

A test should pin down four things. After Create with a locked turret whose target then vanishes, one Update leaves that slot's marker inactive. After OnDamaged, one Update shows every slot as the NONE icon with an empty label. After Refresh, Update changes nothing even if the ship's turrets differ from the play data. And a LockOnMoney call whose money is already gone ends, after one Update, with that beam marker off.

@@ -23,6 +23,19 @@
 	/// </summary>
 	private GUITURRET_INFO[] m_listTurret = new GUITURRET_INFO[UConst.MAX_TURRET_COUNT];
 	private GUITURRET_INFO[] m_listTurretTackerBeam = new GUITURRET_INFO[UConst.MAX_TURRET_COUNT];
+	/// <summary>
+	/// True while the panel mirrors the player ship's turret manager. Create sets it; Refresh,
+	/// which fills the panel from play data instead, clears it.
+	/// </summary>
+	private bool	m_bFollowShip;
+	/// <summary>
+	/// Type and level each slot currently shows, so Update only redraws a sprite when the ship's
+	/// turret in that slot changes. A blank slot is recorded as NONE at level 0.
+	/// </summary>
+	private TURRET_TYPE[]		m_arrTurretShownType = new TURRET_TYPE[UConst.MAX_TURRET_COUNT];
+	private int[]				m_arrTurretShownLV = new int[UConst.MAX_TURRET_COUNT];
+	private TRACTER_BEAM_TYPE[]	m_arrBeamShownType = new TRACTER_BEAM_TYPE[UConst.MAX_TURRET_COUNT];
+	private int[]				m_arrBeamShownLV = new int[UConst.MAX_TURRET_COUNT];
 
 	public UGUITurretInfo()
 	{}
@@ -31,7 +44,8 @@
 	/// For each slot index it first caches the icon, level label and target marker, then shows that
 	/// turret's type and level if the ship's turret manager has a turret at that index.
 	/// UGlobal.gPlayerShipMgr and its TurretMgr must already exist. After TurretMgr.Clear every
-	/// lookup returns null, so each slot keeps its prefab look.
+	/// lookup returns null, so each slot keeps its prefab look. Create also makes the panel follow
+	/// the ship from then on; see Update.
 	/// </summary>
 	public void  Create()
 	{
@@ -45,12 +59,14 @@
 			sTurret.labelLV	= UAssetFinder.GUI.GetTurretLVLabel(goTurret);
 			sTurret.target	= UAssetFinder.GUI.GetTurretTarget(goTurret);
 			m_listTurret[loop]	= sTurret;
+			m_arrTurretShownType[loop]	= TURRET_TYPE.NONE;
+			m_arrTurretShownLV[loop]	= 0;
 
 			UShipTurret		refTurret = UGlobal.gPlayerShipMgr.TurretMgr.FindByIndex(loop);
 			if(refTurret == null)
 				continue;
 
-			InitTurret(ref m_listTurret[loop], refTurret.eType, refTurret.nLV);
+			ShowTurretSlot(loop, refTurret.eType, refTurret.nLV);
 		}
 
 		for(int loop = 0; loop < UConst.MAX_TURRET_COUNT; loop++)
@@ -61,24 +77,65 @@
 			sTurret.labelLV		= UAssetFinder.GUI.GetTurretLVLabel(goTurret);
 			sTurret.target		= UAssetFinder.GUI.GetTurretTarget(goTurret);
 			m_listTurretTackerBeam[loop]	= sTurret;
+			m_arrBeamShownType[loop]	= TRACTER_BEAM_TYPE.NONE;
+			m_arrBeamShownLV[loop]		= 0;
 
 			UShipTurret_TracterBeam		refTurret = UGlobal.gPlayerShipMgr.TurretMgr.FindTracterBeamByIndex(loop);
 			if(refTurret == null)
 				continue;
 
-			InitTurretTrackerBeam(ref m_listTurretTackerBeam[loop], refTurret.eType, refTurret.nLV);
-		}
+			ShowBeamSlot(loop, refTurret.eType, refTurret.nLV);
+		}
+
+		m_bFollowShip = true;
 	}
 	
 	public void  Clear()
 	{}
 	
+	/// <summary>
+	/// While the panel follows the ship, keeps every slot in step with the ship's turret manager. A
+	/// slot whose turret changed type or level, or disappeared, is redrawn; a missing turret shows
+	/// as a blank NONE slot at level 0. Each target marker is on exactly while its turret or beam
+	/// is locked on, so a lost target or a cleared list turns it off. Does nothing after Refresh
+	/// has filled the panel from play data, or before Create.
+	/// </summary>
 	public void  Update()
-	{}
+	{
+		if(!m_bFollowShip)
+			return;
+
+		for(int loop = 0; loop < UConst.MAX_TURRET_COUNT; loop++)
+		{
+			UShipTurret		refTurret = UGlobal.gPlayerShipMgr.TurretMgr.FindByIndex(loop);
+			TURRET_TYPE		eType	= (refTurret == null) ? TURRET_TYPE.NONE : refTurret.eType;
+			int				nLV		= (refTurret == null) ? 0 : refTurret.nLV;
+
+			if(eType != m_arrTurretShownType[loop] || nLV != m_arrTurretShownLV[loop])
+				ShowTurretSlot(loop, eType, nLV);
+
+			bool	bLockOn = (refTurret != null) && refTurret.bLockOn;
+			UUtil.SetActive(m_listTurret[loop].target, bLockOn);
+		}
+
+		for(int loop = 0; loop < UConst.MAX_TURRET_COUNT; loop++)
+		{
+			UShipTurret_TracterBeam		refTurret = UGlobal.gPlayerShipMgr.TurretMgr.FindTracterBeamByIndex(loop);
+			TRACTER_BEAM_TYPE	eType	= (refTurret == null) ? TRACTER_BEAM_TYPE.NONE : refTurret.eType;
+			int					nLV		= (refTurret == null) ? 0 : refTurret.nLV;
+
+			if(eType != m_arrBeamShownType[loop] || nLV != m_arrBeamShownLV[loop])
+				ShowBeamSlot(loop, eType, nLV);
+
+			bool	bLockOn = (refTurret != null) && refTurret.bLockOn;
+			UUtil.SetActive(m_listTurretTackerBeam[loop].target, bLockOn);
+		}
+	}
 	
 	/// <summary>
 	/// Blanks every slot in both rows to the NONE icon at level 0 with an empty level label. Target
-	/// markers are left as they are.
+	/// markers are left as they are. The slots are recorded as blank, so while the panel follows
+	/// the ship the next Update draws the ship's turrets back in.
 	/// </summary>
 	public void  Reset()
 	{
@@ -91,6 +148,8 @@
 			sTurret.spriteIcon.MakePixelPerfect();
 			sTurret.labelLV.text		= string.Empty;
 			m_listTurret[loop] = sTurret;
+			m_arrTurretShownType[loop]	= TURRET_TYPE.NONE;
+			m_arrTurretShownLV[loop]	= 0;
 		}
 
 		for(int loop = 0; loop < UConst.MAX_TURRET_COUNT; loop++)
@@ -100,6 +159,8 @@
 			sTurret.spriteIcon.MakePixelPerfect();
 			sTurret.labelLV.text		= string.Empty;
 			m_listTurretTackerBeam[loop] = sTurret;
+			m_arrBeamShownType[loop]	= TRACTER_BEAM_TYPE.NONE;
+			m_arrBeamShownLV[loop]		= 0;
 		}
 	}
 	
@@ -107,20 +168,22 @@
 	/// After a full Reset, slot k shows entry k of each list, so slots past a list's Count stay
 	/// blank. For example, two turret entries fill slots 0 and 1 and leave the rest on the NONE
 	/// icon. Each list must hold at most MAX_TURRET_COUNT entries, because slot k is indexed
-	/// directly.
+	/// directly. Refresh also stops the panel from following the ship, so these contents stay
+	/// until Create is called again.
 	/// </summary>
 	public void  Refresh(List<DATA_TURRET_INFO> listTurretInfo, List<DATA_TRACTOR_BEAM_INFO> listTractorBeamInfo)
 	{
+		m_bFollowShip = false;
 		Reset();
 
 		for(int loop = 0; loop < listTurretInfo.Count; loop++)
 		{
-			InitTurret(ref m_listTurret[loop], listTurretInfo[loop].eType, listTurretInfo[loop].nLV);
+			ShowTurretSlot(loop, listTurretInfo[loop].eType, listTurretInfo[loop].nLV);
 		}
 
 		for(int loop = 0; loop < listTractorBeamInfo.Count; loop++)
 		{
-			InitTurretTrackerBeam(ref m_listTurretTackerBeam[loop], listTractorBeamInfo[loop].eType, listTractorBeamInfo[loop].nLV);
+			ShowBeamSlot(loop, listTractorBeamInfo[loop].eType, listTractorBeamInfo[loop].nLV);
 		}
 	}
 	
@@ -155,6 +218,27 @@
 			refTurret.labelLV.text = nLV.ToString();
 		
 		UUtil.SetActive(refTurret.target, false);
+	}
+
+	/// <summary>
+	/// Draws turret slot index with InitTurret and records what it now shows, so Update can tell
+	/// when the ship's turret in that slot changes.
+	/// </summary>
+	private void  ShowTurretSlot(int index, TURRET_TYPE eType, int nLV)
+	{
+		InitTurret(ref m_listTurret[index], eType, nLV);
+		m_arrTurretShownType[index]	= eType;
+		m_arrTurretShownLV[index]	= nLV;
+	}
+
+	/// <summary>
+	/// Beam-row counterpart of ShowTurretSlot.
+	/// </summary>
+	private void  ShowBeamSlot(int index, TRACTER_BEAM_TYPE eType, int nLV)
+	{
+		InitTurretTrackerBeam(ref m_listTurretTackerBeam[index], eType, nLV);
+		m_arrBeamShownType[index]	= eType;
+		m_arrBeamShownLV[index]		= nLV;
 	}
 
 	/// <summary>
@@ -976,6 +1060,10 @@
 	private UTimeRegulator		m_timerLaunchMissile = new UTimeRegulator(0.18f);
 	
 	public TURRET_TYPE  eType	{ get { return m_eType; } }
+	/// <summary>
+	/// True while the turret holds a target; the turret panel shows its marker exactly then.
+	/// </summary>
+	public bool		bLockOn	{ get { return (m_state == STATE.LOCK_ON); } }
 	public int		nLV		{ get { return m_nLV; } }
 	
 	/// <summary>
@@ -1008,7 +1096,8 @@
 	private void  Update_Ready() {}
 	/// <summary>
 	/// Fires only when the timer reports ready. Each shot first checks that the enemy still exists.
-	/// A missing target returns the turret to READY, so IsLockable accepts a new one.
+	/// A missing target returns the turret to READY, so IsLockable accepts a new one, and the
+	/// turret panel turns the slot's marker off on its next Update.
 	/// </summary>
 	private void  Update_LockOn()
 	{
@@ -1071,6 +1160,10 @@
 	private int					m_nTargetEntityUID;
 
 	public TRACTER_BEAM_TYPE  eType	{ get { return m_eType; } }
+	/// <summary>
+	/// True while the beam holds a money target; the turret panel shows its marker exactly then.
+	/// </summary>
+	public bool		bLockOn	{ get { return (m_state == STATE.LOCK_ON); } }
 	public int		nLV		{ get { return m_nLV; } }
 	
 	public void  Create(UPlayerShipMgr owner, int index)
@@ -1100,7 +1193,7 @@
 	private void  Update_Ready() {}
 	/// <summary>
 	/// Does not pull each frame. It only checks that the money object still exists and drops back
-	/// to READY when it is gone.
+	/// to READY when it is gone; the turret panel then turns the marker off on its next Update.
 	/// </summary>
 	private void  Update_LockOn()
 	{
@@ -1325,7 +1418,9 @@
 	
 	/// <summary>
 	/// Tractor-beam counterpart of LockOn: the first lockable beam gets the money target, the
-	/// mineral marker is shown for it, and 0 is returned when none is free.
+	/// mineral marker is shown for it, and 0 is returned when none is free. The marker is shown
+	/// even if the beam falls straight back to READY; the turret panel turns it off on its next
+	/// Update.
 	/// </summary>
 	public int  LockOnMoney(int nEntityUID)
 	{
@@ -1356,7 +1451,8 @@
 	}
 	
 	/// <summary>
-	/// Damage removes every turret and tractor beam by clearing both lists.
+	/// Damage removes every turret and tractor beam by clearing both lists. A turret panel that
+	/// follows the ship blanks every slot and turns every marker off on its next Update.
 	/// </summary>
 	public void  OnDamaged()
 	{
